The catalog item view model repeats itself. The photo and description visibility flags are the same block with a different field name. The subtitle applies the same blank check in its own code, and its flag reaches the answer by another route. The lookup by id in the named collection is also written out twice. A change to what counts as blank, or to how an item is fetched, has to be made in several places and can easily miss one. Please have each rule stated once, with every displayed text, flag and reload behaving exactly as it does today.

The class answers a few small questions about one catalog entity: what its title and subtitle say, and whether its subtitle, photo and description should be shown. All of these come from `Item.Fields`, where a value is fetched by name and cast to `string`. That fetch-and-cast expression appears four times, for Title, Subtitle, Photo and Description, and only the field name differs.

The clearest duplication is between `IsVisiblePhoto` and `IsVisibleDescription`. Each reads its field into `temp`, tests `!string.IsNullOrWhiteSpace(temp)`, returns `true` inside the `if` and `false` after it. The condition is already the boolean the property wants, so the branching adds nothing. Someone comparing the two has to read both in full to learn that only the field name changes.

The subtitle follows the same rule in a different shape. `Subtitle` runs the blank check and returns either trimmed text or null, and `IsVisibleSubtitle` then compares that result with null and returns `false` or `true`. The outcome matches the other two flags, but nothing in the code says so. A reader has to follow the null through two properties to see that a blank subtitle is hidden for the same reason as a blank photo.

The second repetition is loading. The constructor and `UpdateData` both call `DataManager.GetItem` with an id and the collection name stored under `"collectionName"`, then assign the result to `Item`. A reload is only correct if it reads from the collection the first load used, so these two calls should not be able to drift apart. I want a single `LoadItem(long id)` that both go through. The constructor assigns `collectionNames` before it loads, so the field is ready when the method reads it.

For the fields I settle on two small private methods. `GetFieldText` returns the stored text exactly as it is, and `HasFieldText` says whether that text contains anything other than whitespace. The three flags then become one-line properties in the style `Title` already has. `Subtitle` asks `IsVisibleSubtitle` first and trims only when the answer is yes, so the text and its flag cannot disagree.

I considered one helper that returns trimmed text or null and using it everywhere, including for the title. That would quietly change `Title`. Today a title of three spaces gives an empty string, because it is only trimmed, and a null title fails on the `Trim` call. With a null-returning helper the first case would become null and the second would stop failing. Neither belongs in a tidy-up, so `GetFieldText` does no trimming and `Title` keeps its own `Trim` call.

I also considered leaving `IsVisibleSubtitle` as a null comparison on `Subtitle`, shortened to one expression. It would work, but it leaves two ways of deciding visibility side by side. Pointing all three flags at the same check makes the rule obvious. The cost is that a visible subtitle is read from `Fields` twice, once for the check and once for the text. That is probably just a lookup by name, and I accept it for the plainer code.

Take a stored subtitle of `"  Intro "`. Under the present lines the blank check passes, `Subtitle` returns `"Intro"`, and `IsVisibleSubtitle` sees a non-null value and returns `true`. Under the new lines `HasFieldText("Subtitle")` is `true`, so the flag is `true` and `Subtitle` trims the same stored text to `"Intro"`. With a stored value of `"   "`, both the present and the new lines give null for the text and `false` for the flag.

For the photo, a stored null or empty string gives `false` now, because `IsNullOrWhiteSpace` is true and control falls through to the last return. The new property returns the negation of that same test, so it is also `false`. Any value with a non-whitespace character gives `true` in both. The description behaves identically, since it goes through the same check.

The failure cases carry over too. A value that is not a string still fails on the cast, since the cast moves into `GetFieldText` unchanged. An unset `Item` still fails when its `Fields` are read, and a collection dictionary without `"collectionName"` still fails on the lookup during construction. I am adding no guards, because that would alter behaviour that nobody has asked to change.

Callers should notice nothing. The profile page builds this view model from an id and its collection names and later calls `UpdateData` on it, and the catalog list builds one per entity from `o.ID`. Both rely only on the constructor and public members, whose names and signatures stay put. `LoadItem` takes a `long`, the constructor's own id type, and entity ids are already passed there, so `Item.ID` fits as well. The new methods are private; it still has to be checked that the base view model has no member with one of their names, though a clash would most likely only raise a hiding warning.

One comment needs mending: the note in `Subtitle` says the null is what `IsVisibleSubtitle` treats as hidden, and the dependency now runs the other way. Tests should pin each flag for null, empty, whitespace-only and real text, the subtitle's null and trimmed results, and the title's empty string for whitespace-only input, as that is where the title deliberately differs. A check that `UpdateData` reads the same id from the same collection as construction would cover the loading side, if `DataManager` can be fed known data.

@@ -26,63 +26,28 @@
         public CatalogItemViewModel(long id, Dictionary<string, string> collectionNames)
         {
             this.collectionNames = collectionNames;
-            Item = DataManager.GetItem(id, this.collectionNames["collectionName"]);
+            LoadItem(id);
         }
 
         private Dictionary<string, string> collectionNames;
 		
-        public override string Title { get { return ((string)Item.Fields["Title"].Value).Trim(); } }
+        public override string Title { get { return GetFieldText("Title").Trim(); } }
 
         public string Subtitle 
         { 
             get
             { 
-                // Blank or whitespace-only subtitles become null, which IsVisibleSubtitle treats
-                // as hidden; otherwise the text is trimmed, so "  Intro " gives "Intro".
-                var temp = (string)Item.Fields["Subtitle"].Value;
-                if(!string.IsNullOrWhiteSpace(temp))
-                {
-                    return temp.Trim();
-                }
-                return null; 
+                // Blank or whitespace-only subtitles are hidden and become null; otherwise the
+                // text is trimmed, so "  Intro " gives "Intro".
+                return IsVisibleSubtitle ? GetFieldText("Subtitle").Trim() : null;
             } 
         }
 
-        public bool IsVisibleSubtitle
-        {
-            get
-            {
-                if(Subtitle == null)
-                    return false;
-                return true;
-            }
-        }
+        public bool IsVisibleSubtitle { get { return HasFieldText("Subtitle"); } }
 
-        public bool IsVisiblePhoto
-        {
-            get
-            {
-                var temp = (string)Item.Fields["Photo"].Value;
-                if (!string.IsNullOrWhiteSpace(temp))
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
+        public bool IsVisiblePhoto { get { return HasFieldText("Photo"); } }
 
-        public bool IsVisibleDescription
-        {
-            get
-            {
-                var temp = (string)Item.Fields["Description"].Value;
-                if (!string.IsNullOrWhiteSpace(temp))
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
+        public bool IsVisibleDescription { get { return HasFieldText("Description"); } }
 
         public override void UpdateData()
         {
@@ -93,7 +58,7 @@
             
             // Reloads by the current ID, replacing Item with a fresh copy from the same
             // collection.
-            Item = DataManager.GetItem(Item.ID, collectionNames["collectionName"]);
+            LoadItem(Item.ID);
         }
 
         protected override void TapAction()
@@ -103,5 +68,29 @@
             // expertsCollectionNames.
             ShowViewModel<CatalogItemProfilePageViewModel>(new {id = Item.ID, collectionName = (string)collectionNames["collectionName"], expertsCollectionNames = (string)collectionNames["expertsCollectionNames"]});
         }
+
+        /// <summary>
+        /// Sets Item from the collection named under "collectionName".
+        /// </summary>
+        private void LoadItem(long id)
+        {
+            Item = DataManager.GetItem(id, collectionNames["collectionName"]);
+        }
+
+        /// <summary>
+        /// Returns the stored text of a field as it is, untrimmed; it may be null.
+        /// </summary>
+        private string GetFieldText(string fieldName)
+        {
+            return (string)Item.Fields[fieldName].Value;
+        }
+
+        /// <summary>
+        /// Tells whether a field holds anything other than whitespace.
+        /// </summary>
+        private bool HasFieldText(string fieldName)
+        {
+            return !string.IsNullOrWhiteSpace(GetFieldText(fieldName));
+        }
     }
 }
